When the add or update call for a member card fails, the form has already copied the typed name, number, note, mobile barcode and barcode format into the shared card item. The page that opened the form then shows values that were never saved. The "card number was edited" flag also stays set after such a failure. A later submit that puts the original number back still offers the consolidation prompt. A rejected save should leave the item as it was before the submit, and each submit should judge the number change on its own.

Today OnSubmit validates the fields and runs the duplicate check. Once that check passes, it writes the form values into this.memberCard right away: CARD_NAME, CARD_NUM and Note, then MemberCard.MobileBarcode and MemberCard.BarcodeFormat. Only after that does it call AddMemberCard or UpdateMemberCard. When CheckResult on the response is false, both branches simply end. Nothing undoes the writes. The item is the same object the caller passed in. For an update that is MemberBarCodeViewModel's MyStore, and GoBack returns to that page, so a failed update leaves that page holding a card number the server never accepted. MemberCardViewModel.Update is only set on success, so the list probably won't reload to hide the discrepancy either.

The second weakness is isEdit. The submit only ever sets it to true, when CardNum differs from Old_CARD_NUM, and nothing clears it. Take an update where Old_CARD_NUM is "A123" and the user types "B456". isEdit becomes true and the update is rejected. The user then types "A123" back and submits again. Under the present lines isEdit is still true, so after a successful update checkSwitch runs and may ask about consolidation even though the number did not change. Under the new lines the flag is recomputed from the current CardNum on every submit. On the second submit "A123" equals Old_CARD_NUM, the flag is false, and the widget refresh and GoBack follow directly.

For the item itself, I want a snapshot of the five values the submit touches, taken right before the first write. A failure branch can then put them back. I considered moving all the writes until after a successful API call. But AddMemberCard and UpdateMemberCard take this.memberCard.MemberCard itself as the request body. CARD_NAME, CARD_NUM and Note reach MemberCard only through the item's setters. Building a separate request object would mean copying the whole MemberCard, and I don't know its full shape. Writing first and restoring on failure keeps the request exactly as it is sent today.

I'll restore through a small Action lambda declared next to the snapshot. The captured locals are declared with var, so I never have to spell out the types of MobileBarcode or MemberCard.BarcodeFormat, which are set from CurrentUser.MobileBarcode and an int cast. A lambda also works whatever language version the project targets, unlike a local function, and both failure branches can call it. It needs using System for Action, so that import joins the file.

The restore sets CARD_NAME, CARD_NUM and Note back through the item's setters. Those setters write through to MemberCard, so the inner model is restored as well. MobileBarcode and BarcodeFormat are set back on MemberCard directly, because that is where the submit put them. The item's own BarcodeFormat property is never touched by the submit, so it needs no restore.

The add branch gains an else after the CheckResult(resp) block that calls the restore. The update branch gains the same else after the CheckResult(response) block, which today is followed only by blank lines. The success paths are untouched. They still set MemberCardViewModel.Update, still consult checkSwitch (for updates only when isEdit is true), and still navigate to the list or refresh the widget and go back. A duplicate card, or a failed duplicate check, still returns before any write, so there is nothing to restore there.

One edge case stays open. If AddMemberCard or UpdateMemberCard throws instead of returning a failed result, the restore does not run. The service methods probably wrap failures in result objects that CheckResult inspects. Catching exceptions here would change how errors surface, and I leave that alone. A second edge case is that CheckResult itself probably shows the error alert, so the user still sees why the save failed. The only difference is that the item no longer carries the rejected values.

Two comments need mending. The doc comment on isEdit says the flag is never cleared and stays true for later submits, which will no longer hold. It should instead say the flag is worked out afresh on each submit and reflects only the current number. The comment beside the comparison should also say it is recomputed each time. The comment about values going into the shared item after the duplicate check stays true, and I extend it to explain the snapshot.

Callers keep the same constructor and see no new members. A successful add or update behaves exactly as before. The visible differences are that a failed save leaves the passed item's values and its MemberCard as they were, and that an unchanged card number on a later submit no longer triggers the consolidation prompt.

A test should stub UpdateMemberCard to return a failing result. It should submit with a changed number, then assert that the item's CARD_NUM, CARD_NAME and Note, and MemberCard's MobileBarcode and BarcodeFormat, equal their pre-submit values. It should then submit again with the number set back to Old_CARD_NUM and a successful stub, and assert that checkSwitch's parameter lookup is not called. A matching failing-add test should check the same restored values.

@@ -7,6 +7,7 @@
  * view. When it does not, the add path navigates to the card list and the update path refreshes
  * the widget and goes back.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Set to true on submit when CardNum differs from the item's Old_CARD_NUM, and never
-        /// cleared afterwards. It then stays true for later submits on this instance, and on update
+        /// Worked out afresh on every submit as whether CardNum differs from the item's
+        /// Old_CARD_NUM, so a number changed back after a failed save no longer counts. On update
         /// it decides whether the consolidation prompt is offered.
         /// </summary>
         private bool isEdit;
@@ -197,13 +198,27 @@
                         }
                         // Values go into the shared item only after the duplicate check passes.
                         // CARD_NAME, CARD_NUM and Note write straight through to its MemberCard.
+                        // The item's current values are kept first so that a save the API
+                        // rejects leaves the item as the calling page last showed it.
+                        var oldCardName = this.memberCard.CARD_NAME;
+                        var oldCardNum = this.memberCard.CARD_NUM;
+                        var oldNote = this.memberCard.Note;
+                        var oldMobileBarcode = this.memberCard.MemberCard.MobileBarcode;
+                        var oldBarcodeFormat = this.memberCard.MemberCard.BarcodeFormat;
+                        Action restoreMemberCard = () =>
+                        {
+                            this.memberCard.CARD_NAME = oldCardName;
+                            this.memberCard.CARD_NUM = oldCardNum;
+                            this.memberCard.Note = oldNote;
+                            this.memberCard.MemberCard.MobileBarcode = oldMobileBarcode;
+                            this.memberCard.MemberCard.BarcodeFormat = oldBarcodeFormat;
+                        };
+
                         this.memberCard.CARD_NAME = this.CardName;
                         // This comparison runs before CARD_NUM is overwritten. Old_CARD_NUM is
-                        // filled in by the page that opened this form for update.
-                        if (CardNum != memberCard.Old_CARD_NUM)
-                        {
-                            isEdit = true;
-                        }
+                        // filled in by the page that opened this form for update. It is
+                        // recomputed on every submit rather than only ever set to true.
+                        isEdit = CardNum != memberCard.Old_CARD_NUM;
 
                         this.memberCard.CARD_NUM = this.CardNum;
                         this.memberCard.Note = this.Note;
@@ -231,6 +246,11 @@
                                 {
                                     await NavigationService.NavigateDetailAsync(nameof(MemberCardViewModel));
                                 }
+                            }
+                            else
+                            {
+                                // The add was rejected, so the item keeps its earlier values.
+                                restoreMemberCard();
                             }
                         }
                         else
@@ -264,6 +284,12 @@
 
                                 GoBack();
                             }
+                            else
+                            {
+                                // The update was rejected, so the page going back to this item
+                                // keeps showing the values that are actually stored.
+                                restoreMemberCard();
+                            }
 
                             
                         }
